When a speaker's lease on a unit runs out, the outcome of the next request depends on whether the periodic expiry sweep has already run. Before the sweep, another player who asks for the mic is refused. In the same window, the old holder's late heartbeat silently revives the session with no new startup. After the sweep, both requests start a fresh session with the chime.

The lease rules should decide this on their own. A lapsed lease should be free to anyone at the moment it lapses. Every claim on it, including the old holder's, should start a new session that clients can tell apart.

Today the mic lease has two owners of its timing. `UnitState.Begin` decides whether a request passes by calling `CommsRules.CanTakeMic(Speaker, sender)`. That rule only looks at identities: a free mic passes, and the current holder passes. Whether the hold has run out never enters into it. The only place that reads `Expires` against the clock is `Expire(now, valid)`, which releases the hold once `now >= Expires`. So whether a lease is really over depends on when the runtime gets round to calling `Expire`.

That produces two wrong results in the window between the lease running out and the sweep releasing it. Take a first player who begins at 10.0, so `Expires` is 11.2 and `ReadyAt` is 11.2. Suppose a second player asks at 12.0 and no sweep has run yet. `CanTakeMic` sees a speaker who is neither `Nobody` nor the requester, and `Begin` returns false. The mic is refused even though nobody has held it legitimately for 0.8 seconds. If the sweep had run at 11.5, the same request would have succeeded. The request is probably a server-side handler, and it can easily land before the runtime's per-frame sweep, so this is not purely theoretical.

The other wrong result concerns the holder. If the first player's heartbeat arrives late at 12.0, again before the sweep, `Begin` treats it as a renewal. `changedSpeaker` is false, so `Sequence` does not move, `ReadyAt` stays at 11.2, and `Expires` becomes 13.2. The session carries on as if the gap never happened. Had the sweep run first, the same heartbeat would have found `Speaker == Nobody` and started a fresh session with a new `Sequence` and the startup cue. The same input gives two different sessions depending on sweep timing, and clients get no way to tell.

I want lapse to be a property of the lease itself, evaluated wherever a decision is made. I will add a rule, `CommsRules.LeaseLapsed(speaker, expires, now)`, that is true when someone holds the mic and `now >= expires`. This uses exactly the comparison `Expire` already uses, so the boundary does not move. A lease taken at 10.0 is still good at 11.19 and lapsed at 11.2. A free mic is never lapsed.

On top of that I want one rule that classifies a claim, not just a yes/no check. `Begin` needs to know three things. It needs to know whether to refuse, whether to only extend `Expires`, and whether to start a new session (bump `Sequence`, set the cue and `ReadyAt`). The classification covers four cases. A free mic gives a fresh session. A live lease claimed by its holder is a renewal. A live lease claimed by anyone else is refused. A lapsed lease is a fresh session if the holder claims it and a takeover if someone else does. The distinction between fresh and takeover costs nothing. It also lets the runtime later tell a displaced holder apart from a simple restart without re-deriving it.

I considered just widening `CanTakeMic` with an expiry argument. But a boolean cannot say "pass, but as a new session". `Begin` would then have to recompute the lapse itself to decide whether to bump `Sequence`, and the two questions would drift apart again. I also considered having `Begin` call `Expire(now, true)` first. That works mechanically, but it hides the rule inside an ordering trick. It also leaves `CanTakeMic` as the documented answer to who may take the mic when it no longer is the whole answer. `CanTakeMic` stays as it is, because other code may rely on it. Only its comment needs mending, since a heartbeat now renews only within the lease.

The bump of `Sequence` on a takeover matters more than it looks. `StartupGate.Matches` compares both speaker and sequence, and `Observe` acts on either changing. A direct handover from one speaker to another, with no `Nobody` state in between, would already be visible by speaker. But the holder reclaiming their own lapsed lease keeps the same speaker id. Without a new `Sequence`, clients would stay Live and never replay the startup. With it, `Observe` sees a new session and `Phase` goes back to Starting until the new `ReadyAt` and the local delay pass. That is exactly what a sweep-first ordering produces today.

When `Begin` starts a session over an existing hold, it ends that hold first with `End(Speaker)`. `End` is given the current speaker, so it succeeds, and it clears `Expires`, `ReadyAt` and `StartupCue` before the new values are written. The end state is then identical to what the sweep-then-begin path produces. A later `End` from the displaced player fails, because `Speaker` no longer matches, which is the behaviour `End` already has.

`Expire` should use the same lapse rule so the sweep and `Begin` cannot disagree. It still needs a speaker, it still releases on `!valid`, and it still ends the current holder. The only change is that the time test goes through `Lapsed(now)`, which compares the same fields in the same way. After a takeover at 12.0, a sweep at 12.5 sees `Expires` 13.2 and returns false, as it should.

I will also add two small queries on `UnitState`. `Lapsed(now)` covers the lapse check. `Holds(sender, now)` is true only while the sender holds a good lease. The runtime likely checks whether a sender still holds the mic before carrying voice. Today it could only compare `Speaker`, which says yes to a dead lease. Giving it the same rule is part of making the lease authoritative.

Some edge cases. A renewal at exactly `Expires` counts as lapsed and starts a new session, matching `Expire`'s `>=`. `startCue` false still works on a takeover: `ReadyAt` is just `now`, as for any fresh take. `Begin` with `sender == Nobody` on a free mic behaves as before, since it is classified fresh and goes down the same path. A live lease claimed by someone else is still refused, so nobody can steal a mic that is being renewed on time. Nothing in the synced layout of `UnitState` changes; only how its fields are written.

Take the example again. The first player begins at 10.0; the second asks at 12.0 before any sweep. At present that request is refused. Under the new rule, the first hold ends and the second player gets a session with `Sequence` one higher, `ReadyAt` 13.2 and `Expires` 13.2. If instead the first player's heartbeat arrives at 12.0, the present result is `Expires` 13.2 with the old `Sequence` and `ReadyAt` 11.2. The new result is a fresh session: new `Sequence`, `ReadyAt` 13.2 with the cue, and `Expires` 13.2. A heartbeat at 10.5 is unchanged under both: only `Expires` moves, to 11.7.

Tests should pin several points. A foreign `Begin` at 11.19 fails and at 11.2 succeeds with a bumped `Sequence`. The holder's own `Begin` at 11.2 also bumps `Sequence` and resets `ReadyAt`. A heartbeat inside the lease leaves `Sequence` and `ReadyAt` alone. `Expire` after a takeover returns false until the new lease lapses. `Holds` is false for the displaced player and for a holder past `Expires`. And a `StartupGate` that observed the old session reports Starting, not Live, for the new one until it observes it and the delays pass.

The file header and the `Begin` documentation describe the lease. I will extend both so they say that a lapsed lease is free at once, without waiting for the sweep.

@@ -1,9 +1,10 @@
 /*
  * Holds the pure rules the runtime applies, with no game objects involved: who may use or take a
  * unit, who hears an intercom or receiver, how loud it is, and how the signal is filtered.
- * UnitState is the shared per-unit record of power and the current speaker's lease. ApparatusState
- * latches an apparatus removal until reset. StartupGate turns a UnitState into Off, Starting or
- * Live by pairing server time with local audio time.
+ * UnitState is the shared per-unit record of power and the current speaker's lease; a lease that
+ * has run out counts as free at once, whether or not the expiry sweep has released it yet.
+ * ApparatusState latches an apparatus removal until reset. StartupGate turns a UnitState into Off,
+ * Starting or Live by pairing server time with local audio time.
  */
 using System;
 
@@ -34,10 +35,30 @@
     }
 
     /// <summary>
-    /// A free mic passes, and so does its current holder, so a repeated Begin or a heartbeat renews
-    /// the hold instead of failing.
+    /// A free mic passes, and so does its current holder, so a repeated Begin or a heartbeat within
+    /// the lease renews the hold instead of failing.
     /// </summary>
     internal static bool CanTakeMic(ulong current, ulong requester) => current == Nobody || current == requester;
+
+    /// <summary>
+    /// A hold lapses at its expiry time itself, so a lease taken at 10.0 is still good at 11.19 and
+    /// lapsed at 11.2. A free mic is never lapsed.
+    /// </summary>
+    internal static bool LeaseLapsed(ulong speaker, double expires, double now)
+    {
+        return speaker != Nobody && now >= expires;
+    }
+
+    /// <summary>
+    /// Classifies a request for the mic. A live lease can only be renewed by its holder; a lapsed
+    /// one is open to everyone, and even its holder starts a new session rather than renewing.
+    /// </summary>
+    internal static LeaseClaim ClaimMic(ulong current, ulong requester, bool lapsed)
+    {
+        if (current == Nobody) return LeaseClaim.Fresh;
+        if (lapsed) return current == requester ? LeaseClaim.Fresh : LeaseClaim.Takeover;
+        return current == requester ? LeaseClaim.Renewal : LeaseClaim.Refused;
+    }
 
     internal static bool CanHearIntercom(bool listenerAlive, bool inside, bool speakerAlive, bool transmitting)
     {
@@ -118,6 +139,19 @@
     {
         return Math.Max(0, Math.Min(100000, value));
     }
+}
+
+/// <summary>
+/// How a request for the mic is treated: refused while another speaker's lease is good, a renewal
+/// when the holder sends it within the lease, a fresh session on a free mic or on the holder's own
+/// lapsed lease, and a takeover when another speaker's lease has lapsed.
+/// </summary>
+internal enum LeaseClaim
+{
+    Refused,
+    Renewal,
+    Fresh,
+    Takeover
 }
 
 internal readonly struct SignalProfile
@@ -194,16 +228,32 @@
     internal bool StartupCue;
 
     /// <summary>
+    /// True when someone holds the mic but the lease has run out, whether or not a sweep has
+    /// released it yet.
+    /// </summary>
+    internal bool Lapsed(double now) => CommsRules.LeaseLapsed(Speaker, Expires, now);
+
+    /// <summary>
+    /// True only while sender holds the mic and the lease is still good at now.
+    /// </summary>
+    internal bool Holds(ulong sender, double now) => Speaker != CommsRules.Nobody && Speaker == sender && !Lapsed(now);
+
+    /// <summary>
     /// A fresh take bumps Sequence so a new session can be told from a renewal, and with the cue on
     /// it sets ReadyAt 1.2 s ahead; a renewal only extends Expires. For example, Begin at 10.0
     /// gives ReadyAt 11.2 and Expires 11.2, and a heartbeat at 10.5 moves Expires to 11.7.
+    /// A lapsed lease is never renewed, even before the sweep releases it: the old hold ends and the
+    /// request starts a fresh session, whoever sends it. After Begin at 10.0, another player's Begin
+    /// at 12.0 takes the mic with Sequence bumped, ReadyAt 13.2 and Expires 13.2, and the first
+    /// player's own heartbeat at 12.0 would start a new session in the same way.
     /// </summary>
     internal bool Begin(ulong sender, double now, bool startCue = true)
     {
-        if (!CommsRules.CanTakeMic(Speaker, sender)) return false;
-        var changedSpeaker = Speaker == CommsRules.Nobody;
-        if (changedSpeaker)
+        var claim = CommsRules.ClaimMic(Speaker, sender, Lapsed(now));
+        if (claim == LeaseClaim.Refused) return false;
+        if (claim != LeaseClaim.Renewal)
         {
+            if (Speaker != CommsRules.Nobody) End(Speaker);
             Sequence++;
             StartupCue = startCue;
             ReadyAt = now + (startCue ? CommsRules.StartupSeconds : 0.0);
@@ -224,13 +274,13 @@
     }
 
     /// <summary>
-    /// Releases the hold when the unit is invalid or the lease has run out; End is given the
-    /// current speaker, so it succeeds, and the result is false only when nobody held the mic or
-    /// the hold is still good.
+    /// Releases the hold when the unit is invalid or the lease has run out, by the same lapse rule
+    /// Begin uses; End is given the current speaker, so it succeeds, and the result is false only
+    /// when nobody held the mic or the hold is still good.
     /// </summary>
     internal bool Expire(double now, bool valid)
     {
-        return Speaker != CommsRules.Nobody && (!valid || now >= Expires) && End(Speaker);
+        return Speaker != CommsRules.Nobody && (!valid || Lapsed(now)) && End(Speaker);
     }
 }
 
